The image replacement component picks a replacement sprite purely by array position: the character's enum value is used as an index into the replacement list. Each entry also lets the designer choose a character, but that choice is ignored. If a list is out of order, the wrong character gets the wrong sprite. If it only covers a few characters, the lookup throws. Add an opt-in setting so that entries are matched by the character they declare, and characters without an entry fall back to the bound image. Existing setups must behave exactly as today.

Today `OnCharacterChange(CharacterDefines.Type character)` casts the character to an int and reads `m_replacementImages[index].m_sprite`. If that sprite is null, it re-enables `m_propertyBinding` and calls `UpdateTarget()`. Otherwise it disables the binding and assigns the sprite to `m_image`. The `m_character` field on each `ImageReplacement` entry is never read. The list is expected to be sized by `EnumUtilities.GetCount<CharacterDefines.Type>()` and ordered to mirror the enum. Nothing enforces that, and the inspector invites designers to set `m_character` as though it mattered.

This causes two practical problems. First, an entry's declared character and its position can disagree, and the position silently wins. Second, a designer who wants a replacement for only one character still has to fill every slot before it, or the cast index runs past the end of the array.

Take a two-entry list where entry 0 declares the character whose enum value is 2 and entry 1 declares value 0. Under the present lines, character value 0 gets entry 0's sprite, which was meant for value 2. Character value 2 indexes past the end and throws an IndexOutOfRangeException. With matching by declared character switched on, value 0 gets entry 1's sprite and value 2 gets entry 0's sprite. Value 1 finds no entry, so the binding is restored and pushed to the image.

I considered switching the lookup to `m_character` unconditionally, since that is what the field seems to have been meant for. That would break existing setups. Any prefab built under the positional rule probably left `m_character` at its default, which is the first enum value, on every entry. Matching on it would send every character to the first entry's sprite. Because of that serialized data, the new behaviour has to be opt-in. I am adding a serialized bool, `m_matchByCharacter`, defaulting to false. With it off, the lookup is exactly `m_replacementImages[(int)character].m_sprite`, as now. That includes the same exceptions for a short list or a null entry, because changing those is not what this asks for.

The lookup moves into one private helper, `GetReplacementSprite`, which returns the sprite or null. Then `OnCharacterChange` no longer touches the array directly. The method's two reads of `m_replacementImages[index].m_sprite` become a single call stored in a local. That also stops it indexing the array twice. In matching mode the helper walks the array and returns the sprite of the first non-null entry whose `m_character` equals the requested character. If nothing matches, or the array itself is null, it returns null.

Returning null for "no match" is deliberate. The existing branch for a null sprite already does what a missing entry should do: re-enable the binding and call `UpdateTarget()`. So a character without an entry behaves exactly like a character whose slot has no sprite. No new path through the binding logic is needed. The enable and disable dance in `Awake`, `OnEnable` and `OnDisable` keeps working unchanged, because it only checks whether the binding is enabled.

For duplicates I chose first-match-wins. It is the simplest rule to explain in the inspector and matches how a designer reads the list from top to bottom. If the first matching entry has no sprite, the helper returns null and the bound value is used. It does not keep searching for a later entry with a sprite. I am documenting that on the helper rather than adding an editor validation pass, which would be a separate feature.

Where the sprite is known to be non-null, the rest of `OnCharacterChange` stays as is. It still looks up `m_characterInfo` through `GetComponentInParent<TeamSwapCharacterInformation>()` when missing. It still disables the binding, lazily fetches the `Image`, and assigns the sprite. Only the sprite's source changes, from an indexed read to the local returned by the helper.

Several comments have to change because they would otherwise become false. The doc on `m_character` says only "Reference character". It should say the field is used only when matching by character, so designers know when it has an effect. The doc on `m_replacementImages` should say the list is ordered like the character enum unless matching by character is on. The comment above the null check should also cover a missing entry. The class summary gets a remark about the two lookup modes.

I am keeping the initializer that sizes `m_replacementImages` from the enum count. For newly added components it still produces a full positional list, which is what the default mode expects. Unity only applies field initializers to fresh components, so existing serialized arrays are untouched either way. The public surface, the two `OnCharacterChange` overrides and the `ImageReplacement` shape all stay the same. No caller or saved prefab sees a difference unless someone ticks the new box.

A test should pin down these cases:
- With the option off, a full ordered list keeps producing the same sprite per index. A list shorter than the enum still throws on an out-of-range character, which shows the old behaviour is preserved.
- With the option on, an out-of-order list maps each character to the entry that declares it.
- A character with no entry re-enables the binding and calls `UpdateTarget()`.
- A null element inside the array is skipped rather than dereferenced.
- When two entries declare the same character, the first one's sprite is used.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Script that replaces the source of an Image UI component.
+    /// Replacements are looked up by their position in the list, following the character order,
+    /// or by the character each entry declares when matching by character is enabled.
     /// </summary>
     [RequireComponent(typeof(Image))]
     [RequireComponent(typeof(PropertyBinding))]
@@ -23,7 +25,8 @@
         protected class ImageReplacement
         {
             /// <summary>
-            /// Reference character
+            /// Reference character. Only used when the component matches replacements by
+            /// character; otherwise the entry's position in the list decides its character.
             /// </summary>
             public CharacterDefines.Type m_character;
 
@@ -47,10 +50,19 @@
         private Image m_image;
 
         /// <summary>
-        /// List of images to replace with depending on character.
+        /// List of images to replace with depending on character. Ordered like the character
+        /// enum, unless replacements are matched by character.
         /// </summary>
         [SerializeField]
         private ImageReplacement[] m_replacementImages = new ImageReplacement[EnumUtilities.GetCount<CharacterDefines.Type>()];
+
+        /// <summary>
+        /// When enabled, replacements are found by the character each entry declares instead of
+        /// by their position in the list. The list may then be in any order and need not cover
+        /// every character; characters without an entry use the bound image.
+        /// </summary>
+        [SerializeField]
+        private bool m_matchByCharacter = false;
         #endregion
 
         /// <summary>
@@ -121,16 +133,16 @@
         /// <param name="character">Character to change to.</param>
         public override void OnCharacterChange(CharacterDefines.Type character)
         {
-            int index = (int)character;
+            Sprite replacementSprite = GetReplacementSprite(character);
 
             if (m_propertyBinding == null)
             {
                 m_propertyBinding = GetComponent<PropertyBinding>();
             }
 
-            // With no sprite for this character, the bound value is restored and pushed to the
-            // image.
-            if (m_replacementImages[index].m_sprite == null)
+            // With no sprite for this character (or, when matching by character, no entry for
+            // it), the bound value is restored and pushed to the image.
+            if (replacementSprite == null)
             {
                 if (!m_propertyBinding.enabled)
                 {
@@ -153,7 +165,39 @@
                 m_image = GetComponent<Image>();
             }
 
-            m_image.sprite = m_replacementImages[index].m_sprite;
+            m_image.sprite = replacementSprite;
+        }
+
+        /// <summary>
+        /// Finds the replacement sprite for a character.
+        /// When matching by character, the first entry declaring the character is used, even if
+        /// its sprite is empty.
+        /// </summary>
+        /// <param name="character">Character to find a sprite for.</param>
+        /// <returns>The replacement sprite, or null when the bound value should be used.</returns>
+        private Sprite GetReplacementSprite(CharacterDefines.Type character)
+        {
+            if (!m_matchByCharacter)
+            {
+                // Entries are looked up by their position, which follows the character order.
+                return m_replacementImages[(int)character].m_sprite;
+            }
+
+            if (m_replacementImages == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < m_replacementImages.Length; ++i)
+            {
+                ImageReplacement replacement = m_replacementImages[i];
+                if (replacement != null && replacement.m_character == character)
+                {
+                    return replacement.m_sprite;
+                }
+            }
+
+            return null;
         }
     }
 }
